Reading from the cloud service fails on the first hiccup. If the service restarts, or a gateway answers 502, 503 or 504 for a moment, the user gets an error although the same request would succeed a second later.

Reads should ride out such short outages by themselves, respect a wait the service asks for, and still report the same failure as today when the outage lasts. Anything that records data must still be sent only once. SPCOSMOS_READ_RETRIES should set the number of repeats, with 0 restoring today's behaviour, and callers should be able to see the requested wait.

SendAsync gives every request exactly one chance. It builds the address, sends, and if the response is not a success status it throws an ApiException carrying the status and the body. Nothing there distinguishes an answer that is final, such as a 404, from one that only says the service is away for a moment. A service being restarted behind a gateway typically produces the second kind for a few seconds, and today each of those seconds turns into an error for whoever opens a hole or loads a grid.

The callers cannot easily make up for this. The hole history dialog tests for CosmosUnreachableException, and the loading grid looks at ErrorCode for 503 and 400 and then reads ErrorContent. Both react to a failure after the fact. Repeating in each caller would mean the same loop written several times with slightly different rules, so the place for it is the one method all requests pass through.

The first question is which requests may be repeated. A read changes nothing on the service, so sending it again is harmless. A post is different: importing loaded decks may have been recorded even though the answer got lost or a gateway gave up with 504. Sending it again could record the decks twice, and I cannot tell from this side whether the service would notice. So the number of retries is taken from the configuration only when the method is HttpMethod.Get, and is 0 for everything else.

The second question is which failures are worth repeating. I pick CosmosUnreachableException and the statuses 502, 503 and 504. A 400, 401 or 404 will be the same half a second later, and a plain 500 more often means a defect than an outage. A request that runs into the client's time limit should surface as a TaskCanceledException, which is neither of the two exception types I check, so it passes straight through. That is deliberate: after such a long wait, two more rounds of the same would leave the user staring at a dialog for minutes.

For the waiting I use a delay that starts at 500 ms and doubles. With two repeats by default that is 500 ms and then 1 second, so a lasting outage is reported about 1.5 seconds later than now, plus whatever the extra attempts themselves take. That is the one cost everybody pays when the service is really down, and it is small enough to accept. More repeats by default would cover longer restarts but would make being offline feel sluggish.

A service that answers 503 may also say when to come back, in the Retry-After header. At present that header is dropped when the ApiException is created. I keep it on the exception as RetryAfter, because the loop needs it and because a caller that shows a message can use it too. The header has two forms, a number of seconds or a date; the date is turned into a span from the current time, and a date already past becomes zero. If the header is absent the property is null.

The wait is then the larger of the doubled delay and what the service asks for. Coming back earlier than requested would be rude and mostly useless. But obeying any value would let a header of ten minutes freeze a read for ten minutes, so there is a limit of 10 seconds. When the request goes beyond it, the failure is reported at once instead of after a shortened wait, since a shorter wait is known in advance to be too early.

Take a read that meets 503 without a header and then 200. With the present lines the caller gets an ApiException with ErrorCode 503. With the new ones the first failure is attempt 0 of 2 allowed repeats, the wait is 500 ms, the second send succeeds and the caller gets its data. If all three sends answer 503, the third failure arrives with attempt equal to 2, the condition attempt < retries is false, and the exception goes out with its status, message and ErrorContent just as it does today.

Now take a 503 with Retry-After: 3. The wait becomes 3 seconds, because that is more than 500 ms and under the limit. With Retry-After: 120 the check against MaxRetryDelay fails, so the exception leaves after a single send, with RetryAfter at two minutes. An import that meets a 503 is sent once in either case, and its exception now merely carries the extra value.

An HttpRequestMessage cannot be sent twice, so the loop must not wrap only the call to the HttpClient. I therefore split the method: SendAsync works out the address and runs the loop, and SendOnceAsync creates a fresh request each time and otherwise does what the old body did. A side benefit is that the bearer token is read from Configuration for every attempt, so a token renewed during the wait is picked up.

I use an exception filter instead of catching and rethrowing. When the failure is not to be repeated it is never caught, so type, message and stack trace reach the caller untouched. The waiting is a Task.Delay with ConfigureAwait(false), which matters because at least one test blocks on Result, and a continuation tied to a blocked thread would hang there.

The settings belong next to the existing ones. Configuration is created per API object and can be changed by its user, so ReadRetries, RetryDelay and MaxRetryDelay go there. The default count comes from the environment variable SPCOSMOS_READ_RETRIES, in keeping with the other two variables; a missing, unreadable or negative value falls back to 2, and 0 switches repeating off. I leave the two delays out of the environment, since the count is the only thing an installation is likely to want to alter.

The readiness question asked while waiting for a plan is probably a read too, and it then gets the same treatment. Its caller seems to ask repeatedly already, so during an outage a single round takes a little longer. I considered exempting it, but one rule for all reads is easier to understand, and the property can be set to 0 on that object if it ever gets in the way.

Tests should run against a small local listener with RetryDelay set to zero. They should pin down that a read succeeds after two 503 answers, that a lasting 503 costs exactly three sends and still yields ErrorCode and ErrorContent, and that a 404 costs one. A post answered with 503 must arrive exactly once, which is the most important of them. A Retry-After beyond the limit should give one send and a filled RetryAfter, and ReadRetries at 0 should give one send for a read.

@@ -27,11 +27,24 @@
 	/// <summary>
 	/// Where the service is. Settings come from the environment variables SPCOSMOS_API_URI (default
 	/// http://127.0.0.1:5089/, the replacement server on this machine) and SPCOSMOS_ENVIRONMENT
-	/// (default Local).
+	/// (default Local). SPCOSMOS_READ_RETRIES (default 2) says how often a read is repeated while
+	/// the service is briefly away.
 	/// </summary>
 	public static class CosmosConfiguration
 	{
 		public const string DefaultApiUri = "http://127.0.0.1:5089/";
+
+		public const int DefaultReadRetries = 2;
+
+		/// <summary>How often a failed read is repeated; 0 sends it once. Unusable values give the default.</summary>
+		public static int ReadRetries
+		{
+			get
+			{
+				string value = System.Environment.GetEnvironmentVariable("SPCOSMOS_READ_RETRIES");
+				return int.TryParse(value, out int retries) && retries >= 0 ? retries : DefaultReadRetries;
+			}
+		}
 
 		public static CosmosEnvironment Environment
 		{
@@ -56,11 +69,23 @@
 		}
 	}
 
-	/// <summary>Per-API settings: the base address and the bearer token sent with each request.</summary>
+	/// <summary>
+	/// Per-API settings: the base address, the bearer token sent with each request, and how reads
+	/// are repeated while the service is briefly away.
+	/// </summary>
 	public class Configuration
 	{
 		public string BasePath { get; set; }
 		public string AccessToken { get; set; }
+
+		/// <summary>How often a read is repeated after a passing failure; 0 sends it once.</summary>
+		public int ReadRetries { get; set; } = CosmosConfiguration.ReadRetries;
+
+		/// <summary>The wait before the first repeat; it doubles with each further one.</summary>
+		public TimeSpan RetryDelay { get; set; } = TimeSpan.FromMilliseconds(500);
+
+		/// <summary>The longest wait before a repeat; if the service asks for more, the failure is reported at once.</summary>
+		public TimeSpan MaxRetryDelay { get; set; } = TimeSpan.FromSeconds(10);
 	}
 
 	/// <summary>
@@ -74,13 +99,19 @@
 
 		public new int ErrorCode => GetHttpCode();
 
+		/// <summary>How long the service asks to wait before the next try (Retry-After); null when it does not say.</summary>
+		public TimeSpan? RetryAfter { get; internal set; }
+
 		public ApiException(int errorCode, string message, string errorContent = null) : base(errorCode, message)
 		{
 			ErrorContent = errorContent;
 		}
 	}
 
-	/// <summary>The service could not be reached at all (no connection).</summary>
+	/// <summary>
+	/// The service could not be reached at all (no connection). A read throws it only once its
+	/// repeats are used up.
+	/// </summary>
 	public class CosmosUnreachableException : Exception
 	{
 		public CosmosUnreachableException(string message, Exception inner) : base(message, inner)
@@ -88,7 +119,10 @@
 		}
 	}
 
-	/// <summary>Sends the requests of one API: JSON in and out, bearer token from Configuration.</summary>
+	/// <summary>
+	/// Sends the requests of one API: JSON in and out, bearer token from Configuration. Reads are
+	/// repeated over short outages of the service, posts are sent once.
+	/// </summary>
 	public abstract class ApiBase
 	{
 		private static readonly HttpClient _Http = new HttpClient { Timeout = TimeSpan.FromSeconds(100) };
@@ -107,6 +141,59 @@
 		private async Task<T> SendAsync<T>(HttpMethod method, string path, object body)
 		{
 			var uri = new Uri(new Uri(Configuration.BasePath.EndsWith("/") ? Configuration.BasePath : Configuration.BasePath + "/"), path);
+			// Only reads are repeated: a post whose answer got lost may already have been recorded.
+			int retries = method == HttpMethod.Get ? Configuration.ReadRetries : 0;
+			for (int attempt = 0; ; attempt++)
+			{
+				TimeSpan wait = TimeSpan.Zero;
+				try
+				{
+					return await SendOnceAsync<T>(method, uri, body).ConfigureAwait(false);
+				}
+				catch (Exception ex) when (attempt < retries && IsPassingFailure(ex, attempt, out wait))
+				{
+					await Task.Delay(wait).ConfigureAwait(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the failure may pass by itself (no connection, or 502, 503, 504), and how long to
+		/// wait before the next try: the doubled delay, or longer when the service asks for it.
+		/// </summary>
+		private bool IsPassingFailure(Exception ex, int attempt, out TimeSpan wait)
+		{
+			double delay = Configuration.RetryDelay.TotalMilliseconds * Math.Pow(2, attempt);
+			wait = TimeSpan.FromMilliseconds(Math.Min(delay, Configuration.MaxRetryDelay.TotalMilliseconds));
+			if (ex is CosmosUnreachableException)
+				return true;
+			if (!(ex is ApiException answer))
+				return false;
+			switch (answer.ErrorCode)
+			{
+				case (int)HttpStatusCode.BadGateway:
+				case (int)HttpStatusCode.ServiceUnavailable:
+				case (int)HttpStatusCode.GatewayTimeout:
+					if (answer.RetryAfter > wait)
+						wait = answer.RetryAfter.Value;
+					return wait <= Configuration.MaxRetryDelay;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>The wait named by the Retry-After header, given there in seconds or as a date.</summary>
+		private static TimeSpan? RetryAfterOf(HttpResponseMessage response)
+		{
+			RetryConditionHeaderValue header = response.Headers.RetryAfter;
+			if (header == null)
+				return null;
+			TimeSpan? wait = header.Delta ?? (header.Date - DateTimeOffset.UtcNow);
+			return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+		}
+
+		private async Task<T> SendOnceAsync<T>(HttpMethod method, Uri uri, object body)
+		{
 			using (var request = new HttpRequestMessage(method, uri))
 			{
 				if (!string.IsNullOrEmpty(Configuration.AccessToken))
@@ -127,7 +214,7 @@
 				{
 					string content = response.Content == null ? null : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 					if (!response.IsSuccessStatusCode)
-						throw new ApiException((int)response.StatusCode, string.Format("{0} {1} failed: {2} {3}", method, uri.AbsolutePath, (int)response.StatusCode, response.ReasonPhrase), content);
+						throw new ApiException((int)response.StatusCode, string.Format("{0} {1} failed: {2} {3}", method, uri.AbsolutePath, (int)response.StatusCode, response.ReasonPhrase), content) { RetryAfter = RetryAfterOf(response) };
 					return string.IsNullOrWhiteSpace(content) ? default(T) : JsonConvert.DeserializeObject<T>(content, new StringEnumConverter());
 				}
 			}
